Code that holds a form id and wants the matching going concern checklist model has to ask the class object for its id, compare the two, call a factory and cast the untyped result. Let it ask directly with the id plus a form item or XML element, getting a typed model, or null for another form's id. Existing factories and the id text stay unchanged.

Today the id "going-on-concern" exists only as a literal inside HardCodedFormId, an instance method, so it can be read only through a class object. The two factory overrides next to it know nothing about ids: they build a TMvGoingCACheckListModel from whatever item or element they are given and return it as object. Someone starting from an id must therefore join these pieces, choose a comparison rule and add a cast. Elsewhere in the program the kind of checklist is recognised by its class, through ClassType or GetType, which only helps once a model exists.

I want the id check and the construction together on the class object type, as static members, so no instance has to be fetched first. The id becomes a public constant that HardCodedFormId returns, leaving one spelling of it for both the override and the comparison. Changing the overrides to check ids is not an option: their signatures come from the base class and carry no id, and existing callers rely on them always building. Typing their result more narrowly would still leave the comparison to every caller. The new functions call the same constructors with the same arguments as the overrides, so a model built either way starts out the same.

The comparison is ordinal and case sensitive. The id is a fixed key rather than display text, so culture rules have no place in it, and accepting other spellings would be a guess about how ids are stored. A null id simply does not match. For a mismatch I return null instead of throwing, because an id belonging to another checklist is an ordinary answer when a caller tries several candidates. The constructors are not touched in that case, so a bad item or element is not even looked at. The XML variant keeps the optional options argument with the same default.

With "going-on-concern" and a form item, the present code needs a separate comparison and then hands back an object; the new call returns a TMvGoingCACheckListModel bound to that item. With "Going-On-Concern" the present factory would build a model anyway, since it never sees the id, while the new call gives null. Tests should pin both of those, a null id, the XML variant with and without options, and HardCodedFormId still returning exactly "going-on-concern".

@@ -31,12 +31,36 @@
                 bsm = new TMvGoingCACheckListModel.GoingCACheckListModelClass();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TMvGoingCACheckListModel).TypeHandle);
             }
-            public override string HardCodedFormId() => "going-on-concern";
+            /// <summary>
+            /// Form id of this checklist. It is a fixed key, so it is compared ordinally and case matters.
+            /// </summary>
+            public const string GoingCAFormId = "going-on-concern";
+            public override string HardCodedFormId() => GoingCAFormId;
             /// <summary>
             /// Builds a new model bound to the given form item.
             /// </summary>
             public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd) => new TMvGoingCACheckListModel(ItemMd);
             public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In] MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa l = default(MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa)) => new TMvGoingCACheckListModel(ModelElement, FileVersion, l);
+            /// <summary>
+            /// Tells whether FormId names this checklist; a null id never matches.
+            /// </summary>
+            public static bool IsGoingCAFormId(string FormId) => string.Equals(FormId, GoingCAFormId, System.StringComparison.Ordinal);
+            /// <summary>
+            /// Builds a model bound to the given form item, or returns null when FormId names another form.
+            /// </summary>
+            public static TMvGoingCACheckListModel CreateForFormId(string FormId, MvNavigationTreeUnit.TMvFormItemMd ItemMd) {
+                if (!IsGoingCAFormId(FormId))
+                    return null;
+                return new TMvGoingCACheckListModel(ItemMd);
+            }
+            /// <summary>
+            /// Builds a model from its XML element, or returns null when FormId names another form.
+            /// </summary>
+            public static TMvGoingCACheckListModel CreateForFormId(string FormId, Borland.Vcl.IXMLNode ModelElement, string FileVersion, MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa l = default(MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa)) {
+                if (!IsGoingCAFormId(FormId))
+                    return null;
+                return new TMvGoingCACheckListModel(ModelElement, FileVersion, l);
+            }
         }
     }
 }
